The second packet header can only be built into bytes, never read back. Code that receives a header has to work out the field offsets by hand, and it cannot see the signature or header type once they are set. I want a way to decode a received header back into its fields and check the signature.

Today `stPacketHead2` covers only the sending side. `MakeBytes` writes, in order, a 4-byte signature from `NetConstant.PACKHEAD`, one type byte, a 4-byte body length and one method byte, then any extra data. That makes the 10 bytes that `PACKETHEAD2LENGTH` promises. Nothing does the reverse. `_sign` and `_headtype` are private, so even a struct filled in by some other code cannot show whether the signature matched. The receive filters use `PACKETHEAD2LENGTH` and probably slice these bytes themselves, which repeats the layout in a second place.

I will add a static `Parse(byte[] data, int offset, out stPacketHead2 head)` next to `MakeBytes`, plus two read-only properties, `Sign` and `HeadType`, on the struct. Parse lives in the struct because the private fields can be set only from inside it. It reads each field at the same offset `MakeBytes` writes it: `SIGNLENGTH` for the type byte, `SIGNLENGTH + TYPELENGTH` for the length and one `INTLENGTH` further for the method. Both directions use `BitConverter`, so they share the same byte order and match each other. It returns a bool rather than throwing. A short buffer or a foreign signature is an ordinary case on a stream, and nothing in this file throws today. I leave the first header alone because it has no `MakeBytes`, so there is no writer of its 23-byte layout to mirror.

Edge cases: a null array, a negative offset, or fewer than 10 bytes left after the offset returns false and a default head, and nothing is read. When there are enough bytes, the fields are still filled in even if the signature does not match, so a caller can log what arrived. `MakeBytes`, `Init` and the existing fields keep their behaviour, so the existing callers of `MakeBytes` still get the same bytes.

For example, `MakeBytes(16, 1)` yields 10 bytes. Today nothing can turn them back. Afterwards, `Parse` of that array at offset 0 returns true with `_len` 16, `_method` 1 and `HeadType` 1. The same 10 bytes passed with offset 1 leave only 9 bytes and return false. A test should pin down that round trip, the short-buffer case, and a flipped signature byte returning false.

@@ -105,6 +105,9 @@
 			public	uint	_len;
 			public  byte	_method;
 
+			public	uint	Sign		{ get { return _sign; } }
+			public	byte	HeadType	{ get { return _headtype; } }
+
 			public void Init()
 			{
 				_sign		= NetConstant.PACKHEAD;
@@ -141,6 +144,27 @@
 				}
 				return data;
 			}
+
+			/// <summary>
+			/// 从字节数组解析二类包头，与MakeBytes的写入顺序一致
+			/// </summary>
+			/// <param name="data">接收到的数据</param>
+			/// <param name="offset">包头起始位置</param>
+			/// <param name="head">解析出的包头</param>
+			/// <returns>长度足够且签名匹配时返回true</returns>
+			public static bool Parse(byte[] data, int offset, out stPacketHead2 head)
+			{
+				head = new stPacketHead2();
+				if (data == null || offset < 0 || data.Length - offset < NetHead.PACKETHEAD2LENGTH)
+				{
+					return false;
+				}
+				head._sign		= System.BitConverter.ToUInt32(data, offset);
+				head._headtype	= data[offset + NetHead.SIGNLENGTH];
+				head._len		= System.BitConverter.ToUInt32(data, offset + NetHead.SIGNLENGTH + NetHead.TYPELENGTH);
+				head._method	= data[offset + NetHead.SIGNLENGTH + NetHead.TYPELENGTH + NetHead.INTLENGTH];
+				return head._sign == NetConstant.PACKHEAD;
+			}
 		}
 
 		#endregion
